Several units in BarrelsDryPerDay can only be asked for per hour, minute or second: centiliters, milliliters, cubic centimeters, cubic millimeters, UK and US ounces, and UK and US quarts, both dry and ordinary. The input is itself a per-day flow, and liters already have a per-day result, so callers who want one of these units per day must scale an hourly string themselves. Please offer a per-day result for each of them, named like the existing conversions and agreeing with the per-day liters. Every existing result must stay exactly as it is.

The class takes a flow in dry barrels per day and gives it back in other units, one static method per target. For liters there is a ToLitersPerDay, which takes ToLitersPerHour and passes it to Multiply with a factor from BarrelsLiquidPerHour.GetFactor. For centiliters, milliliters, cubic centimeters, cubic millimeters, the two ounces and the four quarts, the family starts at the hour. The natural time unit of the input is the one these families leave out.

The cause is plain omission, not a limit of the arithmetic. Each of these units already has a per-hour method, and going from an hour to a day is one Multiply step, the same step ToLitersPerDay performs. Nothing about a quart or a milliliter makes that step different. So the need is ten more public methods that use the helpers as they are used today.

A caller without them has two poor choices. One is to take the hourly string, parse it, scale it and format it again, which means knowing how the library treats the format argument. The other is to start from liters per day and apply a unit factor by hand. Both move conversion knowledge out of the class that exists to hold it.

For nine of the ten I multiply the per-hour result of the same unit. ToCentilitersPerDay starts from ToCentilitersPerHour, ToOuncesUSPerDay from ToOuncesUSPerHour, ToQuartsUKDryPerDay from ToQuartsUKDryPerHour, and so on. This keeps the day and hour values of one unit tied together: if an hourly factor is ever corrected, the daily value follows without anyone remembering it.

Milliliters are the exception. The comment on the hourly method says it applies no factor and is only Format on cubic centimeters per hour, since the two units are equal in size. I want the same relation per day, so ToMillilitersPerDay runs Format on ToCubicCentimetersPerDay. Multiplying the hourly milliliters would also work, but it would send the value through one more formatting step before the multiplication and could let two equal units drift apart.

The factor needs care, because the integers handed to GetFactor say nothing to a reader. I do not want to make up new ones. ToLitersPerDay passes 1760906601, null, 5 and 0L to GetFactor, and 257 and 355 to Multiply, and that call already does the hour-to-day job. I use exactly those arguments in all nine multiplying methods, so they get the same factor as liters per day as long as GetFactor answers equal arguments equally, which it probably does.

The price is one set of opaque numbers in ten places. A private helper would hold them once, and I considered it. I decide against it because the methods around these places each spell out their own helper call in full, and a single shared step for only these ten would leave two styles side by side. Instead I put a comment in ToLitersPerDay that names the dependent units and asks for the arguments to be kept in step, and the summary of each multiplying method points back to ToLitersPerDay.

Another route would be to build the daily values on some other daily value, for instance dividing a daily volume straight into quarts. That would skip the hour, but then centiliters per day and liters per day would reach the input by different paths and could disagree. Someone who asks for both will expect them to differ by the size of the unit and by rounding, so agreement with ToLitersPerDay matters more to me than a shorter chain.

Take the input "10" with some format. Today ToLitersPerDay("10", format) returns a string, while a call to ToCentilitersPerDay does not compile, because no such member exists. Afterwards it returns the product of ToCentilitersPerHour("10", format) and the factor liters use. Suppose that hourly string is "250" and the factor is 24, which is probably what an hour-to-day step amounts to: the result is then 6000, written in the caller's format.

Rounding is the edge case worth knowing. The format goes to the hourly method as well as to the last Multiply, so the hourly value is probably rounded before it is scaled. If the exact hourly value were 0.0417 and the format kept two decimals, the hourly string would be "0.04", and a factor of 24 would give 0.96 where the exact answer is about 1.00. ToLitersPerDay has the same trait, since it too multiplies an hourly string made with the caller's format. I keep it, because curing it for ten methods only would make them inconsistent with the rest. A caller who needs more digits can ask for a finer format.

It follows that a daily result can be no better than its hourly one. Whatever ToQuartsUSDryPerHour yields for an input, ToQuartsUSDryPerDay scales and returns. I add no checks for null or malformed input, because the neighbouring methods have none and the helpers decide what happens there. The as String cast at the end matches the surrounding return statements, so a helper result that is not a string gives null here as it does there.

For existing callers nothing moves. The only existing method body I touch is that of ToLitersPerDay, and it gains a comment while its return statement stays as it stands. The rest is new public methods with the same two String parameters, BarrelsDryPerDay and format, in the usual order. If other code discovers the conversions by reflection, it would begin to find ten more of them; that is probably welcome, but it should be checked wherever a fixed list is expected.

Each new method sits directly ahead of its per-hour counterpart, so a family reads day, hour, minute, second. The summaries name the method each one starts from and most of them list the chain below it, because that is the information a maintainer needs before changing a factor further down. The hourly summaries next to the new methods stay true, since each describes its own step and what it feeds per hour.

A test should pin relations more than literals. With a fine format and an input such as "10", ToMillilitersPerDay should equal ToCubicCentimetersPerDay exactly, and zero should stay zero in all ten. Each daily value divided by its hourly value should give the same ratio as ToLitersPerDay over ToLitersPerHour, within the rounding of the format. ToCentilitersPerDay should be a hundred times ToLitersPerDay, and ToCubicMillimetersPerDay a thousand times ToCubicCentimetersPerDay, again within rounding. A last check compares ToLitersPerDay with its present output for a few inputs, to show it is untouched.

@@ -156,6 +156,18 @@
 		}
 		
 		/// <summary>
+		/// Applies Multiply to ToCentilitersPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay, so centiliters and liters per day share one hour-to-day factor. The
+		/// chain below runs through centiliters, milliliters, cubic centimeters, cubic inches and
+		/// barrels dry per hour: six helper calls in all. Any change to the per-hour centiliter
+		/// factor carries into this result.
+		/// </summary>
+		public static String ToCentilitersPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToCentilitersPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
+		}
+		
+		/// <summary>
 		/// Applies Divide to the milliliters-per-hour result with a GradiansPerHour factor.
 		/// Milliliters are cubic centimeters passed through Format, so this sits two helper calls
 		/// above ToCubicCentimetersPerHour. Liters, kiloliters, cubic meters and US dry quarts per
@@ -185,6 +197,18 @@
 		}
 		
 		/// <summary>
+		/// Applies Multiply to ToCubicCentimetersPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay. It starts from the per-hour value of its own unit and not from
+		/// ToCubicInchesPerDay, so the day and hour results always move together. The result is
+		/// the only input to ToMillilitersPerDay; the other per-day metric methods start from
+		/// their own per-hour values.
+		/// </summary>
+		public static String ToCubicCentimetersPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToCubicCentimetersPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
+		}
+		
+		/// <summary>
 		/// Applies Multiply to cubic inches per hour. This result feeds the per-hour milliliter,
 		/// centiliter, liter, kiloliter, cubic meter, cubic millimeter and UK quart chains, so its
 		/// factor reaches all of them.
@@ -325,6 +349,17 @@
 		}
 		
 		/// <summary>
+		/// Applies Multiply to ToCubicMillimetersPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay. The chain below runs through cubic millimeters, cubic centimeters,
+		/// cubic inches and barrels dry per hour. Every one of its five helper calls is a
+		/// Multiply, and the per-day cubic centimeter value is not part of it.
+		/// </summary>
+		public static String ToCubicMillimetersPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToCubicMillimetersPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
+		}
+		
+		/// <summary>
 		/// Applies Multiply to cubic centimeters per hour with a KilolitersPerDay factor. The
 		/// minute and second variants follow the same pattern with their own GetFactor integers.
 		/// </summary>
@@ -563,6 +598,9 @@
 		/// </summary>
 		public static String ToLitersPerDay(String BarrelsDryPerDay, String format)
 		{
+			// The per-day methods for centiliters, cubic centimeters, cubic millimeters, UK and US
+			// ounces, and UK and US quarts (dry and ordinary) pass these same arguments. Keep those
+			// calls in step if this factor changes.
 			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToLitersPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
 		}
 		
@@ -610,6 +648,17 @@
 		}
 		
 		/// <summary>
+		/// Applies no factor: Format on ToCubicCentimetersPerDay, the same relation the hour,
+		/// minute and second methods have to their own cubic centimeter results. It does not start
+		/// from ToMillilitersPerHour, so the two equal units cannot drift apart through an extra
+		/// formatting step ahead of the hour-to-day Multiply.
+		/// </summary>
+		public static String ToMillilitersPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Format<string, string>(ToCubicCentimetersPerDay(BarrelsDryPerDay, format), format, 201, 'ª') as String;
+		}
+		
+		/// <summary>
 		/// Applies no factor: Format on cubic centimeters per hour. Milliliters and cubic
 		/// centimeters differ here only by that formatting step.
 		/// </summary>
@@ -635,6 +684,17 @@
 		}
 		
 		/// <summary>
+		/// Applies Multiply to ToOuncesUKPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay. The chain below runs through UK ounces, UK quarts, cubic centimeters,
+		/// cubic inches and barrels dry per hour: six helper calls in all. It does not use
+		/// ToQuartsUKPerDay, so only the per-hour UK quart factor reaches this result.
+		/// </summary>
+		public static String ToOuncesUKPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToOuncesUKPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
+		}
+		
+		/// <summary>
 		/// Multiplies UK quarts per hour by a KilogramsPerMeterHour factor. The UK ounce and UK
 		/// gallon methods both build on the UK quart results.
 		/// </summary>
@@ -661,6 +721,17 @@
 		}
 		
 		/// <summary>
+		/// Applies Multiply to ToOuncesUSPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay. The chain below runs through US ounces, US quarts, cubic inches and
+		/// barrels dry per hour. Unlike the UK ounces per day, it skips the metric units and is
+		/// one helper call shorter.
+		/// </summary>
+		public static String ToOuncesUSPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToOuncesUSPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
+		}
+		
+		/// <summary>
 		/// Multiplies US quarts per hour by a GradiansPerHour factor. It shares the cubic inch
 		/// chain with US gallons.
 		/// </summary>
@@ -686,6 +757,17 @@
 		}
 		
 		/// <summary>
+		/// Applies Multiply to ToQuartsUKDryPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay. The chain below runs through UK dry quarts, cubic centimeters, cubic
+		/// inches and barrels dry per hour. ToGallonsUKDryPerDay does not build on this method; it
+		/// multiplies the per-hour gallon value instead.
+		/// </summary>
+		public static String ToQuartsUKDryPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUKDryPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
+		}
+		
+		/// <summary>
 		/// Divides cubic centimeters per hour by a Current.Gilbert factor. UK dry quarts and UK
 		/// quarts per hour start from the same value and differ only in this factor.
 		/// </summary>
@@ -712,6 +794,17 @@
 		}
 		
 		/// <summary>
+		/// Applies Multiply to ToQuartsUKPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay. It differs from ToQuartsUKDryPerDay only in the Gilbert factor used by
+		/// the per-hour method beneath it. UK gallons and UK ounces per day do not build on this
+		/// method.
+		/// </summary>
+		public static String ToQuartsUKPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUKPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
+		}
+		
+		/// <summary>
 		/// Divides cubic centimeters per hour by a different Gilbert factor than
 		/// ToQuartsUKDryPerHour. The result feeds UK gallons and UK ounces per hour.
 		/// </summary>
@@ -739,6 +832,17 @@
 		}
 		
 		/// <summary>
+		/// Applies Multiply to ToQuartsUSDryPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay. The chain below runs through US dry quarts, centiliters, milliliters,
+		/// cubic centimeters, cubic inches and barrels dry per hour. With seven helper calls it is
+		/// the longest of the per-day quart chains.
+		/// </summary>
+		public static String ToQuartsUSDryPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUSDryPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
+		}
+		
+		/// <summary>
 		/// Divides centiliters per hour by a BarrelsLiquidPerHour factor. US dry quarts therefore
 		/// come from the metric chain, while US quarts come from cubic inches.
 		/// </summary>
@@ -761,6 +865,17 @@
 		public static String ToQuartsUSDryPerSecond(String BarrelsDryPerDay, String format)
 		{
 			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentilitersPerSecond(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906506, null, 5, 0L), format, 339, 'Ÿ') as String;
+		}
+		
+		/// <summary>
+		/// Applies Multiply to ToQuartsUSPerHour with the same GetFactor arguments as
+		/// ToLitersPerDay. The chain below runs through US quarts, cubic inches and barrels dry
+		/// per hour, which makes it the shortest of the per-day quart chains. ToCubicInchesPerDay
+		/// is not part of it.
+		/// </summary>
+		public static String ToQuartsUSPerDay(String BarrelsDryPerDay, String format)
+		{
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUSPerHour(BarrelsDryPerDay, format), BarrelsLiquidPerHour.GetFactor(1760906601, null, 5, 0L), format, 257, 355) as String;
 		}
 		
 		/// <summary>
